When a fighter levels up on the result page, the experience bar only slides from empty to the new level's share, so it looks no different from an ordinary gain. On a level-up the bar should visibly fill to full and then restart toward the new amount. Designers should be able to turn this off.

Setup leaves the bar empty. ShowExp then sets the new level text, shows the level-up object and particles when the level rose, and tweens ImageExp.fillAmount from its current value to character_exp / character_allexp over ExpTime. The bar always moves the same way, straight from 0 to the fill within the new level. A fighter who went from level 3 to level 4 with 30/100 experience sees the bar creep to 0.3. That looks like a small gain, even though a whole level was passed.

I want the bar to run past the level boundary. One option is a DOTween Sequence that fills to 1, resets through a callback and fills again. But completing a sequence early may skip its inner callbacks, and OnFinishShowExp relies on ExpTween.Complete() giving the right final state. A single tween is simpler. It animates a progress value from the current fill to 1 + fill and maps it into the bar with x >= 1 ? x − 1 : x. Because there is only one tween, Complete() and OnComplete(FinishShowExp) behave exactly as today, and the total duration stays ExpTime. I add a public FillThroughLevelUp flag, on by default, so a prefab can keep the old straight fill.

The wrap must apply only when the level actually rose. If it applied always, a gain without a level-up would also fill to full and start again from empty. So I keep the level check in a local bool, use it for the mark and the particles as before, and combine it with the flag. With a level-up and 0 experience in the new level, the target is 1 + 0. The progress ends at exactly 1, which maps to 0, and an empty bar is correct. Gaining several levels still shows one pass through full. That is enough to signal the level-up without drawing out the animation.

Example: level 3 to 4 at 30/100. Today the bar goes 0 → 0.3. With the flag on, progress goes 0 → 1.3, so the bar fills to full, drops to empty and ends at 0.3. Without a level-up, say 50/100 at the same level, both versions go 0 → 0.5. A test should check the final fillAmount after OnFinishShowExp in both cases and the zero-experience level-up case.

@@ -18,6 +18,10 @@
         public GameObject LevelUpObject;
         public ParticleSystem LvVfx;
         public float ExpTime = 1f;
+        /// <summary>
+        /// When the level rose, the bar first fills up to full and then starts again from empty to the new experience.
+        /// </summary>
+        public bool FillThroughLevelUp = true;
 
         private ZalviMex.FighterCommander Fighter;
         private int OldLevel;
@@ -54,14 +58,18 @@
             OnComplete = inCallback;
             UIHelper.SetText(TextLevel, "Lv." + inData.character_level);
             UIHelper.SetText(TextExp, inData.character_exp + "/" + inData.character_allexp);
-            if (inData.character_level > OldLevel)
+            bool levelUp = inData.character_level > OldLevel;
+            if (levelUp)
             {
                 UIHelper.SetActive(LevelUpObject, true);
                 UIHelper.SetActive(LvVfx, true);
                 LvVfx.Play();
             }
             float fill = inData.character_allexp > 0 ? (float)inData.character_exp / inData.character_allexp : 0f;
-            ExpTween = DOTween.To(() => ImageExp.fillAmount, x => ImageExp.fillAmount = x, fill, ExpTime).OnComplete(FinishShowExp);
+            // Past a level-up the progress runs beyond 1; the part above 1 is the fill within the new level.
+            bool wrap = FillThroughLevelUp && levelUp;
+            float target = wrap ? 1f + fill : fill;
+            ExpTween = DOTween.To(() => ImageExp.fillAmount, x => ImageExp.fillAmount = wrap && x >= 1f ? x - 1f : x, target, ExpTime).OnComplete(FinishShowExp);
         }
 
         /// <summary>
